A periodic service item only exposes the remaining day count, so once a replacement date has been missed, a screen has to interpret a negative number itself. Let the item report how many days overdue the replacement is, and keep bound views up to date when the remaining count changes.

The remaining days sit in TimeUtilNextReplacementDay, a nullable int whose setter stores whatever it is given and announces only its own name. Nothing there rejects or interprets a negative value, and the description of the computed day, schedule day minus day count, implies that a negative count puts the present after the schedule. The lateness is therefore already in the data, but only as a sign. The chart control formats the raw count straight into its label, so a late item probably reads there as a negative number of days.

I want a read-only value on the model, ReplacementOverdueDays, computed from the day count on each read. Storing it separately would allow the two to disagree. Clamping the existing count at zero would be worse, because the chart and the day computation both rely on the signed value. I use the day count rather than the remaining time because the answer is in days, and converting the time value would need a usage rate that the item does not obviously carry.

With a count of -3, a reader today gets -3 and has to flip it; the new value is 3. With a count of 5 the new value is 0, and a count of 0 also gives 0, since a replacement due today is not yet late. A null count gives null rather than 0, so that "not known" stays distinct from "on time". This differs on purpose from the day computation, which treats null as 0.

A computed value has no setter, so the day count's setter has to announce it too, or a binding would keep showing the old figure. Listeners therefore receive one additional notification per assignment, after the existing one, even when the overdue figure has not moved. A test should pin down -3, 0, 5 and null, and check that both property names are raised in that order.

@@ -77,6 +77,7 @@
             {
                 _TimeUtilNextReplacementDay = value;
                 this.RaisePropertyChanged("TimeUtilNextReplacementDay");
+                this.RaisePropertyChanged("ReplacementOverdueDays");
             }
         }
         public double? ReplacementScheduleTime
@@ -104,6 +105,22 @@
             {
                 _CurrentTime = value;
                 this.RaisePropertyChanged("CurrentTime");
+            }
+        }
+        /// <summary>
+        /// Days by which the replacement is late, derived from TimeUtilNextReplacementDay. A
+        /// remaining count of -3 gives 3. A count of 0 or more gives 0, and a null count gives null.
+        /// </summary>
+        public int? ReplacementOverdueDays
+        {
+            get
+            {
+                if (!TimeUtilNextReplacementDay.HasValue)
+                {
+                    return null;
+                }
+                // A negative remaining count means the schedule day has passed.
+                return Math.Max(0, -TimeUtilNextReplacementDay.Value);
             }
         }
         /// <summary>
